When a barcode is saved from the editor or changed by multi-edit, the barcode list is bound again and the user loses their place: neither the scroll position nor the selection is put back. Deleting rows does put back a scroll position, but only as a row number, so removing rows above the visible area shifts the view, and the selection is not restored. In a long list this means searching for the same row after each save. After a save or a delete, the records still in the list should stay selected and the same row should stay at the top. Deleting everything should still empty the view.

The list view has two places that bind its data again, and they treat the user's position differently. UpdateListDatas merges the saved records, sets DataSource to null, assigns the list and ends there apart from SetAllCheckStatus. DeleteDispose does the same null-and-assign step, but remembers TopVisibleNodeIndex and writes it back. Neither of them looks at Selection around the rebind.

Setting DataSource to null throws away the tree list's nodes, and assigning the list builds new ones. The old nodes were what the selection referred to, so the control can only fall back to a default of its own, probably the first row with the view at the top. The null step itself has to stay: as the existing comment says, it is what makes the tree list rebind the list object it already held.

Take a save first. Say there are 200 rows r0 to r199, the top visible position is 120 and r125 is selected. Saving r125 replaces the entry at index 125 and rebinds, and under the present lines nothing afterwards mentions 120 or r125. With the new lines, the Id of r125 is read beforehand and its new node is selected afterwards, while r120 is found again at position 120 and put at the top.

The delete path is subtler, because it looks right already. Say there are 100 rows with position 40 at the top, and the user deletes r10 to r14. The present code writes 40 back, but position 40 now holds r45, so the view slides down by five rows. The number survived and the row did not. With the new lines r40 is looked up by Id, found at position 35, and 35 becomes the top position.

So what has to be remembered is records, not positions and not nodes. Id is the natural key: the merge already matches on it and so does the RemoveAll in the delete. BarcodeNo is tempting, since SetSelectedNode matches on it, but that method takes a single number, stops at the first hit and scrolls that row to the top. Calling it after a rebind would reduce a multiple selection to one row and move the view, which is part of what I want to prevent.

For the top row, one Id is not enough, because the top row may itself be among the deleted ones. I therefore remember the Ids from the top row down to the end and, after the rebind, take the first that still exists. If r40 and r41 are deleted from the same 100 rows, r42 now sits at position 40 and becomes the top row. That is what a user would expect: the rows below close the gap.

If every row from the top downwards is deleted, no remembered Id survives. With 50 rows, top position 40 and r40 to r49 deleted, 40 rows remain and the last position is 39. The present code assigns 40, which is past the end, and relies on the control to cope. The new code assigns 39, the last row that exists. If nothing remains at all, RestoreTopRow returns before touching the index.

The moment of reading matters in DeleteDispose. RemoveAll changes the very List that the tree list is bound to, and a plain List raises no change notification, so between RemoveAll and the rebind the nodes and the list disagree. GetTagByNode probably resolves a node through the bound data, and in that window it could hand back the wrong record. I read both sets of Ids before RemoveAll for that reason. Building a fresh filtered list instead would avoid the window too, but it would change which list object stays bound, and other code may hold on to that object.

In UpdateListDatas the merge is gentler, as it replaces an entry with one of the same Id or appends. I still read the Ids before the merge, so both paths follow one order. When the list was empty before, there are no rows to remember, both Id lists are empty, and neither the selection nor the scroll position is touched after binding.

The shared steps go into RebindList, which takes the data and the two Id lists. It restores the position after EndUpdate rather than before it, where the delete path does so today. I am not certain that the tree list has its new nodes complete while updates are locked, and the lookups depend on those nodes. The price could be one additional repaint, which is acceptable. Selection goes first and the top position last, so that the scroll position has the final word.

For the selection I use the sequence SetSelectedNode already relies on: CanMultiSelect on, Selection.Clear, then Selection.Add, here once for each surviving record. Matching nodes are collected before anything is cleared. If the user deleted exactly the rows that were selected, nothing matches and the selection stays as the tree list left it, which is also today's outcome. A delete of everything passes null, which still empties the view and skips the restore.

Nothing changes for callers in terms of signatures. The editor ctlNewBarcode calls UpdateListDatas itself with a one-record list, and that call keeps working as it is; it now also leaves the list where the user had it. A newly created record is still appended and is not selected automatically, because the aim is to keep the user's place and not to jump to new rows. SetAllCheckStatus still runs after the rebind in UpdateListDatas.

The cost is modest. Reading the Ids is one pass over the rows before and two after. Finding the top row normally succeeds on the first lookup and takes longer only when a long run of rows below the top was deleted. If the list is sorted and the saved value moves the top row elsewhere, the view follows that record; I accept this, since the row the user was looking at is still the one at the top.

A test should bind a list longer than one page, scroll, select two rows and then go through four cases: saving an existing record, deleting rows above the view, deleting the top row, and deleting everything from the top row down. After each it should compare the Ids of the selected records and of the top row, not their positions. A delete of the whole folder should leave the view empty. One thing still has to be checked on the running control: that GetTagByNode returns the record straight after the rebind, as the restore depends on it.

@@ -3,8 +3,8 @@
  * the data page, the selected number, and the strings that the send and delete paths need. New and
  * edit show ctlNewBarcode in a fixed-size modal form. UpdateListDatas merges the record that form
  * returns into the tree list's bound List<Barcode> by Id. Multi-edit and delete call
- * MyModule.Instance and then rebind the same list. After a delete the scroll position is kept
- * unless the whole list was cleared.
+ * MyModule.Instance and then rebind the same list. Every rebind keeps the remaining records
+ * selected and the same row at the top, unless the whole list was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,33 @@
         }
 
         /// <summary>
+        /// The Id of the record behind a node, or null when the node holds no Barcode.
+        /// </summary>
+        private string GetIdByNode(TreeListNode node)
+        {
+            Barcode barcode = GetTagByNode(node) as Barcode;
+            return barcode == null ? null : barcode.Id;
+        }
+
+        /// <summary>
+        /// The Ids of all selected records; empty when nothing usable is selected.
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> lstIds = new List<string>();
+            int count = MyNewTreeList.Selection == null ? 0 : MyNewTreeList.Selection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string id = GetIdByNode(MyNewTreeList.Selection[i]);
+                if (id != null)
+                {
+                    lstIds.Add(id);
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
         /// An empty number clears the selection. Otherwise top-level nodes are scanned in order,
         /// and the first match is scrolled to the top and made the only selection; no match leaves
         /// the selection as it was.
@@ -87,6 +114,32 @@
                     MyNewTreeList.Selection.Add(node);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects every row whose record has one of the given Ids. When none of them is in the
+        /// list, the selection stays as the tree list left it.
+        /// </summary>
+        private void RestoreSelection(List<string> lstSelectedIds)
+        {
+            List<TreeListNode> lstNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in MyNewTreeList.Nodes)
+            {
+                if (lstSelectedIds.Contains(GetIdByNode(node)))
+                {
+                    lstNodes.Add(node);
+                }
+            }
+            if (lstNodes.Count <= 0)
+            {
+                return;
+            }
+            MyNewTreeList.CanMultiSelect = true;
+            MyNewTreeList.Selection.Clear();
+            foreach (TreeListNode node in lstNodes)
+            {
+                MyNewTreeList.Selection.Add(node);
             }
         }
 
@@ -277,6 +330,9 @@
             {
                 return;
             }
+            // Read before RemoveAll, while the nodes and the bound list still agree.
+            List<string> lstSelectedIds = GetSelectedIds();
+            List<string> lstIdsFromTop = GetRowIds(MyNewTreeList.TopVisibleNodeIndex);
             // After a delete of everything the list becomes null, which empties the view.
             List<Barcode> lstAllDatas = MyNewTreeList.DataSource as List<Barcode>;
             if (lstDelIds != null && lstAllDatas != null)
@@ -287,22 +343,12 @@
             {
                 lstAllDatas = null;
             }
-            MyNewTreeList.BeginUpdate();
-            int topIndex = MyNewTreeList.TopVisibleNodeIndex;
-            // Resetting to null before assigning makes the tree list rebind the list object it
-            // already held.
-            MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstAllDatas;
-            if (lstAllDatas != null)
-            {
-                // The old scroll position is restored only when rows remain.
-                MyNewTreeList.TopVisibleNodeIndex = topIndex;
-            }
-            MyNewTreeList.EndUpdate();
+            RebindList(lstAllDatas, lstSelectedIds, lstIdsFromTop);
         }
 
         /// <summary>
         /// Merges saved records into the bound list by Id: matches are replaced, new ones appended.
+        /// Selection and top row are kept.
         /// </summary>
         public void UpdateListDatas(List<Barcode> lstDatas)
         {
@@ -310,6 +356,8 @@
             {
                 return;
             }
+            List<string> lstSelectedIds = GetSelectedIds();
+            List<string> lstIdsFromTop = GetRowIds(MyNewTreeList.TopVisibleNodeIndex);
             List<Barcode> lstOrigin = MyNewTreeList.DataSource as List<Barcode>;
             if (lstOrigin == null || lstOrigin.Count <= 0)
             {
@@ -330,11 +378,66 @@
                     }
                 }
             }
+            RebindList(lstOrigin, lstSelectedIds, lstIdsFromTop);
+            SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// Binds the list again and puts selection and top row back by record Id. Null empties
+        /// the view.
+        /// </summary>
+        private void RebindList(List<Barcode> lstDatas, List<string> lstSelectedIds, List<string> lstIdsFromTop)
+        {
             MyNewTreeList.BeginUpdate();
+            // Resetting to null before assigning makes the tree list rebind the list object it
+            // already held.
             MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstOrigin;
+            MyNewTreeList.DataSource = lstDatas;
             MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
+            if (lstDatas != null)
+            {
+                // The top row comes last, so that selecting cannot scroll it away.
+                RestoreSelection(lstSelectedIds);
+                RestoreTopRow(lstIdsFromTop);
+            }
+        }
+
+        /// <summary>
+        /// The record Ids of the top-level rows from the given position to the end, in row order;
+        /// null stands for a row without a Barcode.
+        /// </summary>
+        private List<string> GetRowIds(int fromIndex)
+        {
+            List<string> lstIds = new List<string>();
+            for (int i = Math.Max(fromIndex, 0); i < MyNewTreeList.Nodes.Count; i++)
+            {
+                lstIds.Add(GetIdByNode(MyNewTreeList.Nodes[i]));
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Scrolls to the first of the given records that is still in the list, or to the last row
+        /// when none is left.
+        /// </summary>
+        private void RestoreTopRow(List<string> lstIdsFromTop)
+        {
+            List<string> lstRowIds = GetRowIds(0);
+            if (lstIdsFromTop.Count <= 0 || lstRowIds.Count <= 0)
+            {
+                return;
+            }
+            int topIndex = lstRowIds.Count - 1;
+            foreach (string id in lstIdsFromTop)
+            {
+                int index = id == null ? -1 : lstRowIds.IndexOf(id);
+                if (index >= 0)
+                {
+                    topIndex = index;
+                    break;
+                }
+            }
+            MyNewTreeList.TopVisibleNodeIndex = topIndex;
         }
     }
 }
